Deserialize throws away the current roles and resources before it has read anything. If the input is not well-formed XML, or the password text of a role cannot be read, the exception leaves the object holding only part of the input. If the input is well-formed XML but not CompactRoles data at all, every role silently disappears and no error is raised.

A failed restore should leave the previous roles and resources exactly as they were. Input that has no CompactRoles element should be rejected with an ArgumentException. Malformed XML should still surface as the XmlException the reader raises. Both failures should be documented.

Right now Deserialize clears `_resources` and `_roles` as its first real step. It then fills those same fields while the XmlReader walks the input. The comment above the two Clear calls already admits the weakness: if the XML is malformed, the reader throws part way through and only the entries read so far remain. A caller that catches the exception cannot get back to a usable state. Its previous configuration is gone, and what it holds now is a fragment of the new one. For an authorization store this is the worst kind of failure. A half-read Roles section can drop roles that resources still point at, and ValidateResource then fails for those resources without any warning.

The second gap is quieter. The loop only reacts to elements named CompactRoles, Resources, Roles, Role and Resource. Anything else falls through without effect. So a well-formed document such as `<Other/>` clears both collections and returns normally, and the caller ends up with zero roles and no exception. The documentation promises an ArgumentException only for null or empty input, so nothing today tells the caller it passed the wrong data.

I plan to read into two local SortedDictionary instances and assign them to the fields only after the loop finishes and the input has been checked. The fields are not readonly, so swapping them is simple. No copy or rollback is needed, and nothing has to be caught and rethrown. I considered keeping the Clear calls and restoring a snapshot in a catch block. That would copy every entry on every call and wrap the whole loop in a try just to undo work. Building the result on the side needs neither. I also considered converting XmlException into ArgumentException. I am keeping the reader's own exception, because callers may already catch it and because it carries line and position details. The change only documents it with an exception tag.

For the root check, I set a flag when the reader meets a CompactRoles node, inside the branch that already skips the container names. After the loop, a missing root raises an ArgumentException with "value does not contain a CompactRoles element.", which follows the wording of the existing null-or-empty message. Serialize always writes that root, even for empty collections. So every string Serialize produces still passes, and the round trip of Serialize, Deserialize and Serialize again still yields an identical string. An empty `<CompactRoles/>` still gives an empty collection, as before.

The XmlReader is currently created without being disposed. Stacking a second using on the existing StringReader using makes sure the reader is released on both the normal path and the exception path, and it does so without re-indenting the loop body.

Two examples show the difference. Take an object holding role Sales with one resource, and call Deserialize on `<Other/>`. Today Count and ResourceCount both become 0 and the call returns normally. With the new lines the call throws ArgumentException and Count stays 1. Now take the truncated input `<CompactRoles><Roles><Role name="A" /><Role name="B">`. Today role A is added with a null hash, and the reader probably throws an XmlException when it reaches the end with elements still open. The old Sales role is gone, and only A remains. With the new lines the same XmlException escapes, but Sales and its resource are still there and A never appears. The same protection applies if the hash conversion for a Role's text throws, whatever that conversion raises.

The remaining rules of the loop do not change. Unnamed roles and duplicate role names are still skipped, and the first entry wins. A Resource still needs both its role attribute and its text, and duplicates keep their first role. Only the lookups and inserts now target the locals `roles` and `resources` rather than the fields. The summary no longer says that the collection is cleared before the operation. It now says that the collection is replaced only after the whole input is read and is left unchanged on failure, and the stale comment above the old Clear calls gives way to one that describes the new order.

A test should populate a CompactRoles object, call Deserialize with `<Other/>` and with truncated XML, and assert the exception types. After each failure it should check that Count, ResourceCount and ValidateResource on the original data are unchanged. The existing round-trip assertions should keep passing as they are.

@@ -331,12 +331,15 @@
         }
 
         /// <summary>Restores a collection of user roles and resources to memory from a serialized XML input string.
-        /// The previously stored user role and resource collection is cleared before the deserialize operation takes place.
+        /// The previously stored user role and resource collection is replaced only after the whole input has been read.
+        /// If the input cannot be read, the previously stored collection is left unchanged.
         /// </summary>
         /// <param name="value">A string containing a serialized collection of user roles and resources.
         /// Use the <see cref="CompactRoles.Serialize()"/> method to generate this string.
         /// </param>
-        /// <exception cref="System.ArgumentException">The <paramref name="value"/> parameter is null or equal to an empty string value.</exception>
+        /// <exception cref="System.ArgumentException">The <paramref name="value"/> parameter is null or equal to an empty string value,
+        /// or it does not contain a CompactRoles element.</exception>
+        /// <exception cref="System.Xml.XmlException">The <paramref name="value"/> parameter is not well-formed XML.</exception>
         public void Deserialize(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -344,20 +347,26 @@
                 throw new ArgumentException("value is null or empty.");
             }
 
-            // Existing data is dropped before parsing starts. If the XML is malformed, XmlReader
-            // throws part way through and leaves only the entries read so far.
-            _resources.Clear();
-            _roles.Clear();
-
+            // Entries are read into local collections first, so that an XmlException or a
+            // missing CompactRoles element leaves the current roles and resources untouched.
+            SortedDictionary<string, string> resources = new SortedDictionary<string, string>();
+            SortedDictionary<string, byte[]> roles = new SortedDictionary<string, byte[]>();
+            bool foundRoot = false;
+
+            // The reader is disposed together with the string reader, also when parsing throws.
             using (StringReader sr = new StringReader(value))
-            {
-                XmlReader xr = XmlReader.Create(sr);
+            using (XmlReader xr = XmlReader.Create(sr))
+            {
                 while (xr.Read())
                 {
                     // Container elements are skipped at both their start and end tags. Only Role
                     // and Resource nodes carry data.
                     if (xr.Name == "CompactRoles" || xr.Name == "Resources" || xr.Name == "Roles")
                     {
+                        if (xr.Name == "CompactRoles")
+                        {
+                            foundRoot = true;
+                        }
                         continue;
                     }
 
@@ -371,17 +380,17 @@
 
                         // Roles with a missing name are ignored, and for duplicate names the first
                         // entry wins.
-                        if (!String.IsNullOrEmpty(item) && !_roles.ContainsKey(item))
+                        if (!String.IsNullOrEmpty(item) && !roles.ContainsKey(item))
                         {
                             // Empty text is how Serialize writes a role without a password, so it
                             // is restored as a null hash.
                             if (pwd.Length > 0)
                             {
-                                _roles.Add(item, Utility.ConvertBinHexStringToBytes(pwd));
+                                roles.Add(item, Utility.ConvertBinHexStringToBytes(pwd));
                             }
                             else
                             {
-                                _roles.Add(item, null);
+                                roles.Add(item, null);
                             }
                         }
                     }
@@ -393,13 +402,22 @@
                         // duplicate resource keeps its first role. The role attribute is not
                         // checked against the Roles section, which is read later in document
                         // order.
-                        if (!String.IsNullOrEmpty(item) && !String.IsNullOrEmpty(resource) && !_resources.ContainsKey(resource))
+                        if (!String.IsNullOrEmpty(item) && !String.IsNullOrEmpty(resource) && !resources.ContainsKey(resource))
                         {
-                            _resources.Add(resource, item);
+                            resources.Add(resource, item);
                         }
                     }
                 }
             }
+
+            if (!foundRoot)
+            {
+                throw new ArgumentException("value does not contain a CompactRoles element.");
+            }
+
+            // The stored collections are replaced only after the whole input has been read.
+            _resources = resources;
+            _roles = roles;
         }
 
         /// <summary>
